In the K2 control, the rule for which results have to be refreshed after a rate changes is written out twice, once for typing into a detail box and once for typing into the grid. The two copies can drift apart unnoticed. They already disagree about the row: after a grid edit of D or G, the results go to the remembered row, while J, M and O use the edited row. Each rate and its dependent results should be stated once and serve both ways of editing, and a grid edit should always refresh the row it was made in. Otherwise nothing changes for the user.

The control lets the user type a rate in two places, and each place has its own handler with a branch per rate. The detail box handler compares tb with textBoxValueD, textBoxValueG, textBoxValueJ, textBoxValueM and textBoxValueO. The grid handler switches on the column names D, G, J, M and O. That makes ten branches for five rates, and every branch does the same thing: take the number, store it in the line, then refresh the results that follow from it.

What differs between the branches is only data. For D it is the columns E, F, I, L, Q and R, for G it is H, I, L, Q and R, for J it is K, L, Q and R, for M it is N, Q and R, and for O it is P, Q and R. Each of those lists is spelled out three times per branch, as column names, as boxes and as line values, and then once more in the other handler. The three lists have to stay in step by position, and nothing but careful reading ensures that.

The cost shows when a result is added or a dependency changes. Someone has to find two branches, extend three arrays in each and keep the order the same. If one handler is missed, the same rate typed in the grid and in the box leaves different cells stale. If two entries are swapped, a correct value lands under the wrong column. Neither mistake is caught by the compiler, because all the values are decimals and all the boxes have the same type.

The copies have in fact already diverged in one detail. In the grid handler, D and G read the number from e.RowIndex but pass _selectedRowIndex to UpdateControls, while J, M and O pass e.RowIndex for both. Normally the two indexes are probably equal, since the remembered row follows the current one. But the code gives no reason for the difference, and only one of the two is the row the edit really came from.

Take a grid edit with e.RowIndex 4 while _selectedRowIndex is still 2. For column J the present lines read row 4 and write K, L, Q and R into row 4. For column D they read row 4 and write E, F, I, L, Q and R into row 2, so row 4 keeps its old results and row 2 shows figures that belong to another line. With the new lines both columns read and write row 4. When both indexes are 4, the two versions write to the same cells.

I want the differences held as data, in one place. One table, _resultFields, gives for each result column its box and how to read its value from a K2Line. A second, _rateFields, gives for each rate column its box, how to store the number in the line, and which result columns follow. A result is then tied to its box and its value by one entry rather than by its position in three arrays.

A smaller step would be to move each branch body into its own method and call it from both handlers. That removes the second copy, but leaves five methods with three hand-aligned arrays each, so the swapped-entry mistake stays possible. Going the other way and refreshing every result after any rate would make the lists unnecessary, but it would write cells that are left alone today, for instance H after a change of D. I would have to know how the line computes its values to call that harmless, so I keep the existing selection exactly.

The work itself goes into ApplyRate. It stores the number first and only then reads the results, which is the order every branch has now and which matters because the results depend on the rate just stored. It builds the box and value arrays from the result table and passes them to UpdateControls, whose signature I leave alone. Since those arrays are complete before the call, all results are still read before any cell or box is written, just as with the array literals today.

The handlers keep what is truly their own. The box handler looks for the rate whose box is tb and takes the number through NumberFromTextbox with _selectedRowIndex, because a box has no row of its own. The grid handler looks up the column name and takes the number through NumberFromGrid with e.RowIndex, and passes that same index on. In both cases the number is fetched before ApplyRate starts, so the copying between cell and box happens at the same moment as before.

As an ordinary example, let the user type 5 into the G box with row 1 remembered. Today that branch puts the number into cell G of row 1, stores it in GZuschlagGgk and refreshes H, I, L, Q and R from the line. With the table, the search finds the entry for G, the same cell gets the number, the same property is set, and the same five results are refreshed in the same order. Typing 5 into cell G of row 1 reaches the same entry by its name.

Inputs that are not rates must still do nothing. In the box handler, a box that is not in the table leaves the search with a default pair whose key is null, so I test the key before going on. In the grid handler, leaving a result column such as Q reaches the default case, the lookup fails, and nothing is written. Today those columns simply match no case. The name column keeps its own case ahead of the lookup and is not part of the table.

The tables hold references to the boxes, so they cannot be field initialisers: the boxes exist only after InitializeComponent. I fill them in the constructor, next to InitTextboxes, which has the same requirement. That is also early enough for InitDataGrid, which runs later through InitControl. There I derive the editable columns from the keys of the rate table, so the set of columns open for typing and the set the handlers understand come from one source. It gives the same five letters as the literal array. The cell jump order stays separate, because it also includes the name column, and I leave a comment saying that a new rate needs an entry there.

Nothing changes for the form that owns the control. It creates a K2Control, calls InitControl and UpdateContent and subscribes to K2ResultChanged, and none of those members is touched. The opening comment of the file does need attention: it says the remembered row tells both edit paths which grid row to change, and that no longer holds for grid edits, so I reword it.

A test should pin down the agreement between the two paths. For each of the five rates, put the same number once into the grid cell and once into the box, run the matching handler, and compare the line property, the dependent cells and the dependent boxes. A second case should set the remembered row apart from the edited one and check that a D or G edit leaves the other row untouched. The handlers are private, but the test project already reaches the drag handler of this control by reflection, so the same approach should serve here. A check that leaving a result column writes nothing would complete it.

@@ -4,9 +4,11 @@
  * label and DataControl, builds the grid columns and loads the rows. Edits arrive either from the
  * grid (CellValidated) or from a detail box (UserInputChanged); each writes the entered rate or
  * name into the line, then reads the line's dependent values back into the grid cells and boxes.
- * The fields _previousName and _selectedRowIndex, set on row entry and after each reload, tell
- * both edit paths which line and which grid row to change. Add, copy, delete and drag change the
- * model and then rebuild the grid from it in sort-id order.
+ * Both paths take the rates, and the results that follow each of them, from _rateFields. The
+ * fields _previousName and _selectedRowIndex, set on row entry and after each reload, tell a
+ * rename which line and a detail box which grid row to change; a rate typed in the grid changes
+ * the row it was typed in. Add, copy, delete and drag change the model and then rebuild the grid
+ * from it in sort-id order.
  */
 using LanbeVio.Logics;
 using LanbeVio.UiControls.DataGrid;
@@ -47,6 +49,16 @@
     /// </summary>
     private int _selectedRowIndex;
 
+    /// <summary>
+    /// For each result column its detail box and how its value is read from a line.
+    /// </summary>
+    private readonly Dictionary<string, (SydanixPercentTextBox Box, Func<K2Line, decimal> Read)> _resultFields;
+    /// <summary>
+    /// For each rate column its detail box, how the rate is stored in a line, and the result
+    /// columns to refresh afterwards, from that rate's own on-base value onward.
+    /// </summary>
+    private readonly Dictionary<string, (SydanixPercentTextBox Box, Action<K2Line, decimal> Store, string[] ResultColumns)> _rateFields;
+
     #endregion // Attributes
 
     #region Constructors
@@ -58,6 +70,28 @@
         // Runs after InitializeComponent, because it sets properties on the boxes that call
         // creates.
         InitTextboxes();
+        // The tables hold the boxes themselves, so they also need InitializeComponent to be done.
+        _resultFields = new()
+        {
+            ["E"] = (textBoxValueE, line => line.EZuschlagSonstOnBase),
+            ["F"] = (textBoxValueF, line => line.FErgebnisAfterSonst),
+            ["H"] = (textBoxValueH, line => line.HZuschlagGgkOnBase),
+            ["I"] = (textBoxValueI, line => line.IErgebnisAfterGgk),
+            ["K"] = (textBoxValueK, line => line.KZuschlagFkOnBase),
+            ["L"] = (textBoxValueL, line => line.LErgebnisAfterFk),
+            ["N"] = (textBoxValueN, line => line.NZuschlagWagnisOnBase),
+            ["P"] = (textBoxValueP, line => line.PZuschlagGewinnOnBase),
+            ["Q"] = (textBoxValueQ, line => line.QErgebnis),
+            ["R"] = (textBoxValueR, line => line.RGesamtzuschlag)
+        };
+        _rateFields = new()
+        {
+            ["D"] = (textBoxValueD, (line, value) => line.DZuschlagSonst = value, ["E", "F", "I", "L", "Q", "R"]),
+            ["G"] = (textBoxValueG, (line, value) => line.GZuschlagGgk = value, ["H", "I", "L", "Q", "R"]),
+            ["J"] = (textBoxValueJ, (line, value) => line.JZuschlagFk = value, ["K", "L", "Q", "R"]),
+            ["M"] = (textBoxValueM, (line, value) => line.MZuschlagWagnis = value, ["N", "Q", "R"]),
+            ["O"] = (textBoxValueO, (line, value) => line.OZuschlagGewinn = value, ["P", "Q", "R"])
+        };
         _selectedRowIndex = -1;
     }
 
@@ -82,9 +116,9 @@
         dataGridView.InitDataTable(_dc!.ConfigPrg.UiP);
         dataGridView.SelectionMode = AvaSelectionMode.SingleSelection;
 
-        // The five rate columns the user may type into; they match the five rate boxes wired to
-        // textBoxValueOnUserInputChanged and the entries in CellJumpInfo.
-        char[] editableColumnNames = ['D', 'G', 'J', 'M', 'O'];
+        // The user may type into exactly the rate columns of _rateFields; each of them also needs
+        // an entry in CellJumpInfo.
+        var editableColumnNames = _rateFields.Keys.Select(c => c[0]).ToArray();
 
         var columns = new List<object>()
         {
@@ -440,6 +474,21 @@
     }
 
     /// <summary>
+    /// Stores the rate first and then reads its results from the line, so they are taken after
+    /// the change. Both edit paths end here; rowIndex is the grid row showing the line.
+    /// </summary>
+    private void ApplyRate(K2Line line, int rowIndex, string column, decimal value)
+    {
+        var rate = _rateFields[column];
+        rate.Store(line, value);
+
+        var results = rate.ResultColumns.Select(c => _resultFields[c]).ToArray();
+        UpdateControls(rowIndex, rate.ResultColumns,
+            results.Select(r => r.Box).ToArray(),
+            results.Select(r => r.Read(line)).ToArray());
+    }
+
+    /// <summary>
     /// The three arrays are parallel: entry i names the column, the box and the value for the same
     /// quantity.
     /// </summary>
@@ -610,44 +659,13 @@
                 dataGridView.Rows[_selectedRowIndex].Cells["B"].Value = value;
             }
         }
-        else if (tb == textBoxValueD)
-        {
-            // Each rate branch stores the rate first and then reads the dependent values from the
-            // line, so the listed results are taken after the change; each branch lists only the
-            // columns it refreshes, from that rate's own on-base value onward.
-            line.DZuschlagSonst = NumberFromTextbox(_selectedRowIndex, "D", textBoxValueD);
-            UpdateControls(_selectedRowIndex, ["E", "F", "I", "L", "Q", "R"],
-                [textBoxValueE, textBoxValueF, textBoxValueI, textBoxValueL, textBoxValueQ, textBoxValueR],
-                [line.EZuschlagSonstOnBase, line.FErgebnisAfterSonst, line.IErgebnisAfterGgk, line.LErgebnisAfterFk, line.QErgebnis, line.RGesamtzuschlag]);
-        }
-        else if (tb == textBoxValueG)
-        {
-            line.GZuschlagGgk = NumberFromTextbox(_selectedRowIndex, "G", textBoxValueG);
-            UpdateControls(_selectedRowIndex, ["H", "I", "L", "Q", "R"],
-                [textBoxValueH, textBoxValueI, textBoxValueL, textBoxValueQ, textBoxValueR],
-                [line.HZuschlagGgkOnBase, line.IErgebnisAfterGgk, line.LErgebnisAfterFk, line.QErgebnis, line.RGesamtzuschlag]);
-        }
-        else if (tb == textBoxValueJ)
-        {
-            line.JZuschlagFk = NumberFromTextbox(_selectedRowIndex, "J", textBoxValueJ);
-            UpdateControls(_selectedRowIndex, ["K", "L", "Q", "R"],
-                [textBoxValueK, textBoxValueL, textBoxValueQ, textBoxValueR],
-                [line.KZuschlagFkOnBase, line.LErgebnisAfterFk, line.QErgebnis, line.RGesamtzuschlag]);
-        }
-        else if (tb == textBoxValueM)
-        {
-            line.MZuschlagWagnis = NumberFromTextbox(_selectedRowIndex, "M", textBoxValueM);
-            UpdateControls(_selectedRowIndex, ["N", "Q", "R"],
-                [textBoxValueN, textBoxValueQ, textBoxValueR],
-                [line.NZuschlagWagnisOnBase, line.QErgebnis, line.RGesamtzuschlag]);
-        }
-
-        else if (tb == textBoxValueO)
-        {
-            line.OZuschlagGewinn = NumberFromTextbox(_selectedRowIndex, "O", textBoxValueO);
-            UpdateControls(_selectedRowIndex, ["P", "Q", "R"],
-                [textBoxValueP, textBoxValueQ, textBoxValueR],
-                [line.PZuschlagGewinnOnBase, line.QErgebnis, line.RGesamtzuschlag]);
+        else
+        {
+            // A box that belongs to no rate gives a null key and changes nothing.
+            var rate = _rateFields.FirstOrDefault(f => f.Value.Box == tb);
+            if (rate.Key != null)
+                ApplyRate(line, _selectedRowIndex, rate.Key,
+                    NumberFromTextbox(_selectedRowIndex, rate.Key, rate.Value.Box));
         }
     }
 
@@ -710,41 +728,11 @@
 
                     break;
                 }
-            case "D":
-                // Each rate case copies the cell value into its box via NumberFromGrid, stores it
-                // in the line, then refreshes the dependent columns and boxes from the line.
-                line.DZuschlagSonst = NumberFromGrid(e.RowIndex, columnName, textBoxValueD);
-                UpdateControls(_selectedRowIndex, ["E", "F", "I", "L", "Q", "R"],
-                    [textBoxValueE, textBoxValueF, textBoxValueI, textBoxValueL, textBoxValueQ, textBoxValueR],
-                    [line.EZuschlagSonstOnBase, line.FErgebnisAfterSonst, line.IErgebnisAfterGgk, line.LErgebnisAfterFk, line.QErgebnis, line.RGesamtzuschlag]);
-                break;
-
-            case "G":
-                line.GZuschlagGgk = NumberFromGrid(e.RowIndex, columnName, textBoxValueG);
-                UpdateControls(_selectedRowIndex, ["H", "I", "L", "Q", "R"],
-                    [textBoxValueH, textBoxValueI, textBoxValueL, textBoxValueQ, textBoxValueR],
-                    [line.HZuschlagGgkOnBase, line.IErgebnisAfterGgk, line.LErgebnisAfterFk, line.QErgebnis, line.RGesamtzuschlag]);
-                break;
-
-            case "J":
-                line.JZuschlagFk = NumberFromGrid(e.RowIndex, columnName, textBoxValueJ);
-                UpdateControls(e.RowIndex, ["K", "L", "Q", "R"],
-                    [textBoxValueK, textBoxValueL, textBoxValueQ, textBoxValueR],
-                    [line.KZuschlagFkOnBase, line.LErgebnisAfterFk, line.QErgebnis, line.RGesamtzuschlag]);
-                break;
-
-            case "M":
-                line.MZuschlagWagnis = NumberFromGrid(e.RowIndex, columnName, textBoxValueM);
-                UpdateControls(e.RowIndex, ["N", "Q", "R"],
-                    [textBoxValueN, textBoxValueQ, textBoxValueR],
-                    [line.NZuschlagWagnisOnBase, line.QErgebnis, line.RGesamtzuschlag]);
-                break;
-
-            case "O":
-                line.OZuschlagGewinn = NumberFromGrid(e.RowIndex, columnName, textBoxValueO);
-                UpdateControls(e.RowIndex, ["P", "Q", "R"],
-                    [textBoxValueP, textBoxValueQ, textBoxValueR],
-                    [line.PZuschlagGewinnOnBase, line.QErgebnis, line.RGesamtzuschlag]);
+            default:
+                // NumberFromGrid copies the cell value of a rate into its box; the results go to
+                // the row that was edited. Columns that are no rate change nothing.
+                if (_rateFields.TryGetValue(columnName, out var rate))
+                    ApplyRate(line, e.RowIndex, columnName, NumberFromGrid(e.RowIndex, columnName, rate.Box));
                 break;
         }
     }
